Two unselected, unmarked nodes linked only to each other always land in separate one-node clusters, even when the state's level is low enough for a group of two to stay together. Such a pair should share one cluster under the same size and selection rules, so layouts treat it consistently.

The class comment states the rule: a group stays together if its centre is unselected and the group is larger than the state's level. A centre, though, has to be marked or have more than one distinct neighbor. In an unmarked pair joined only to each other, neither node qualifies, so both reach the second pass. There each unvisited node goes into a fresh list, is marked visited and is added to clusters alone. The level is never consulted, so the pair is split whatever its value.

I solve this in the second pass, where these nodes already arrive, and leave the choice of centres alone. Going by the class comment, every marked node and every node with several neighbors is a centre and so should already be visited by then. That means an unvisited neighbor can only be the other half of a mutual pair, and checking visited plus selection is enough. Because such a group has exactly two members, "larger than the level" becomes a level below 2, which I test before collecting anything. Pairs that must stay apart therefore keep their present clusters and their present order; gathering first and splitting afterwards could move the second node forward.

Take A and B joined by one edge, both unselected and unmarked, at level 1, in a graph with other nodes. Today the result holds [A] and [B]; with the change, visiting A gathers B as well and adds [A, B], and B is then skipped as visited. At level 2 both versions give [A] and [B]. If A or B is selected, they also stay separate, whichever comes first.

An isolated node finds no neighbor and keeps its own cluster, and a self-loop or a parallel edge cannot add a node twice because visited is checked each time. If the pair is the whole graph and the state is disabled, the single cluster falls under the dissolving step that follows, so the outcome should still be two one-node clusters. Tests should pin down levels 1 and 2, selection of either node, and that disabled case. The class comment also needs to mention the pair.

@@ -3,7 +3,8 @@
  * node that is marked, or has more than one distinct neighbor, is gathered with its one-neighbor
  * neighbors that are neither selected nor marked. The group stays together only if its centre is
  * unselected and the group is larger than the state's level; otherwise each member becomes a
- * one-node cluster. A second pass gives each node not yet placed its own cluster.
+ * one-node cluster. A second pass gives each node not yet placed its own cluster, except that two
+ * unselected nodes linked only to each other share one if the level is below 2.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -145,6 +146,24 @@
 					group = new com.soldetro.util.TSArrayList(1);
 					group.add(node);
 					visited.add(node);
+					// A neighbor still unplaced here is linked only to this node, so the two form a
+					// group of 2, which stays together only at a level below 2.
+					if (!state.IsSelected(node) && state.GetLevel() < 2)
+					{
+						com.soldetro.common.NodeList neighbors = new com.soldetro.common.NodeList();
+						node.findNeighbors(neighbors, null, 1L);
+						java.util.Iterator neighborIter = neighbors.iterator();
+						while (true)
+						{
+							if (!neighborIter.hasNext()) break;
+							com.soldetro.graph.TSNode neighbor = (com.soldetro.graph.TSNode)neighborIter.next();
+							if (!visited.contains(neighbor) && !state.IsSelected(neighbor))
+							{
+								group.add(neighbor);
+								visited.add(neighbor);
+							}
+						}
+					}
 					clusters.add(group);
 				}
 			}
